Making a workbook's sheet tabs read-only for users means knowing and setting separate display options for renaming, reordering and inserting sheets, and missing one leaves the tabs partly editable. Offer a single way to allow or forbid all three together, leaving existing options unchanged.

The view exposes tab editing as independent settable booleans. TabEditable and AllowSheetReorder sit next to each other, and the comment on AllowSheetReorder speaks only of tabs being re-orderable via the UI. Nothing there tells a caller that forbidding reordering does not also forbid renaming, or that inserting sheets has its own switch, NewTabVisible. Someone who wants fixed sheet tabs has to find all three and keep them in step.

I want one call that sets the three together. The obvious home is a new member on IWorkbookView, but WorkbookView implements that interface, so a plain new member would stop it compiling, and so would any other implementer. A default body on the interface would avoid that, but it depends on the language version and target frameworks, which I would have to check. An extension method, SetSheetTabEditing on a small static class beside the interface, needs neither: it uses only the existing setters, works with any implementation and reads like a member at the call site. I also point to it from the AllowSheetReorder comment, so that a reader who lands on one switch learns about the combined one.

Take a view where TabEditable is true, AllowSheetReorder is true and NewTabVisible is true. Today, assigning false to AllowSheetReorder probably leaves the other two at true, so a user can still rename and insert sheets. With SetSheetTabEditing(false) all three become false. From a mixed state such as true, false, true, SetSheetTabEditing(true) gives true for all three; it does not remember or restore an earlier mix, and the individual properties remain there for finer control.

Whether the tabs are shown at all is a separate matter, so the method leaves DisplayWorkbookTabs alone. A test should start from a mixed state, call the method with false and then with true, and check all three properties each time, along with DisplayWorkbookTabs keeping its value.

@@ -50,6 +50,7 @@
         /// <summary>
         /// 指定是否允许移动工作簿选项卡。
         /// True if tabs should be re-orderable via the UI.
+        /// Use <see cref="WorkbookViewExtensions.SetSheetTabEditing"/> to switch renaming and inserting sheets as well.
         /// </summary>
         bool AllowSheetReorder { get; set; }
         /// <summary>
@@ -73,4 +74,23 @@
         /// </summary>
         NumbersFitMode NumbersFitMode { get; set; }
     }
+
+    /// <summary>
+    /// Provides combined settings for the workbook's display options.
+    /// </summary>
+    public static class WorkbookViewExtensions
+    {
+        /// <summary>
+        /// 指定是否允许通过界面重命名、移动和添加工作表。
+        /// Sets whether sheets can be renamed, reordered and inserted via the sheet tabs.
+        /// </summary>
+        /// <param name="view">The workbook view to change.</param>
+        /// <param name="allowed">True to allow all three actions; false to forbid them.</param>
+        public static void SetSheetTabEditing(this IWorkbookView view, bool allowed)
+        {
+            view.TabEditable = allowed;
+            view.AllowSheetReorder = allowed;
+            view.NewTabVisible = allowed;
+        }
+    }
 }
